The example host gives no reliable sign of whether a run finished. It always waits a fixed five seconds, including for a stream that has no events, where nothing can ever arrive. When the wait runs out, it stops quietly and exits with success, even if some events were never handled. Events whose type is not registered show up only as "(unknown)" on their own lines.

The run should accept an optional timeout in seconds and finish at once when the stream is empty. After the checkpoint it should print how many events were handled out of how many, and how many had an unknown type. It should exit with a failure code when events are left unhandled, so scripts can rely on the result.

Today the program counts the selected stream's lines into `expected` while loading the file. It starts the pump and then awaits `Task.WhenAny(allHandled.Task, Task.Delay(TimeSpan.FromSeconds(5)))`. Whichever task wins, it cancels, stops the pump, prints the checkpoint and ends. The result of `WhenAny` is thrown away. A run where every event completed and a run that gave up after five seconds end the same way: same output shape, same exit code. A script driving this example cannot tell them apart.

The comment inside `OnCompletion` already admits one consequence. If the selected stream has no events, `expected` is zero. `Interlocked.Increment` returns one on its first call, so it never returns zero, and `allHandled` is never set. The run then sits through the whole five seconds for nothing. The fixed five seconds also does not fit every input. A large file may need longer, and a test run may want to fail fast.

I want three things. First, an optional third argument that gives the timeout in seconds, defaulting to the current five so that existing invocations behave as before. Second, settling `allHandled` up front when `expected` is zero. Third, a summary printed after the checkpoint, together with an exit code that reflects the outcome.

For the timeout I parse `args[2]` with `double.TryParse` using `NumberStyles.Float` and the invariant culture, so the value does not depend on the machine's locale. I need `System.Globalization` for that. I accept only values greater than 0 and at most 86400. The comparison is written as a negated range check, so NaN, which fails every comparison, is rejected too. Infinity and huge values would otherwise make `TimeSpan.FromSeconds` or `Task.Delay` throw, and one day is far beyond anything this example needs. On a bad value I write a message to standard error and return 2. That keeps a usage error distinct from an incomplete run.

For the empty stream, I call `TrySetResult` on `allHandled` right after creating it when `expected` is zero. I considered special-casing the wait itself, but settling the completion source is simpler. The `WhenAny` then returns immediately without a second code path. The `OnCompletion` lambda can stay as it is, apart from its comment, which becomes false and needs rewording. Completions cannot arrive for an empty stream anyway, because the pump only reads the selected stream type, so the early `TrySetResult` does not race with the lambda.

For the outcome I could compare the task returned by `WhenAny` with `allHandled.Task`, but that is subtly wrong. Completions can still land between the delay firing and `pump.Stop()` returning, so a run that looks timed out may in fact have handled everything. I read `handled` with `Volatile.Read` after `Stop` and compare it with `expected`. Success means every counted event completed, however narrowly. If `handledCount` is below `expected`, I write a timeout message naming the stream and the number left, and return 1. Otherwise I return 0.

Adding `return` statements turns the top-level program into one whose entry point returns a `Task<int>`. Every path must then return, hence the final `return 0`. The type declarations after the statements are unaffected.

The unknown-type count is a small addition to the message callback. When `DetectType` yields null I increment `unknown` with `Interlocked`, matching how `handled` is maintained. The per-event line still prints "(unknown)" exactly as before. If the pump probably retries a failing message, a retried unknown event would be counted twice. Since the callback here never throws, that should not happen in practice.

Output order matters for anyone reading it. Every existing line keeps its text and position: the per-event lines, then `checkpoint <owner> <offset>`. The new line `handled X of Y, Z of unknown type` comes only after the checkpoint. The timeout message goes to standard error, so standard output gains exactly one trailing line. The header and the loading comment both mention five seconds or omit the summary, so I update them too.

Some examples. Take a file with lines for "Orders" typed OrderPlaced, OrderPaid and OrderShipped plus one "Payments" line, run with stream "Orders". Today it prints three event lines and the checkpoint, and exits 0. Afterwards it prints the same four lines, then "handled 3 of 3, 1 of unknown type", and still exits 0. The one unknown is OrderPaid, which is not registered. Now run the same file with stream "Refunds", which has no lines. Today it waits five seconds and prints the checkpoint at `DateTimeOffset.MinValue`. Afterwards it returns almost immediately, prints the same checkpoint line and "handled 0 of 0, 0 of unknown type", and exits 0. A third argument of "abc" or "0" produces the error message and exit code 2 before the file is even read. A test should pin down the empty-stream fast path, the exit codes 0, 1 and 2, and that the summary line follows the checkpoint line.

@@ -1,6 +1,8 @@
 // Does the host's part: fills the in-memory event store from a file, selects and starts the pump for one
-// stream, prints each handled event with its detected type, then the checkpoint that the pump saved.
+// stream, prints each handled event with its detected type, then the checkpoint that the pump saved and a
+// summary of how many events were handled. The exit code is 1 when events were left unhandled.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -14,10 +16,22 @@
 using Microsoft.Extensions.DependencyInjection;
 
 // Loads the file into the in-memory store while counting the selected stream's events, then runs
-// the pump until that many completions arrive or five seconds pass. The owner set as handler
+// the pump until that many completions arrive or the timeout passes. The owner set as handler
 // instance id is the key under which the checkpoint is read back after Stop.
 const string owner = "order-handler";
 var streamType = args[1];
+// An optional third argument gives the timeout in seconds; without it the run waits five seconds.
+var timeoutSeconds = 5d;
+if (args.Length > 2 &&
+    (!double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out timeoutSeconds) ||
+     !(timeoutSeconds > 0 && timeoutSeconds <= 86400)))
+{
+    Console.Error.WriteLine(
+        $"invalid timeout '{args[2]}', expected seconds greater than 0 and at most 86400");
+    return 2;
+}
+
+var timeout = TimeSpan.FromSeconds(timeoutSeconds);
 var source = new InMemoryEventSource();
 var expected = 0;
 // Split with a limit of four so that spaces inside the JSON body stay in the last field.
@@ -52,19 +66,30 @@
 registry.Register(typeof(OrderShipped));
 var detection = new EventSourcedContextBasedTypeDetection();
 var handled = 0;
+var unknown = 0;
 var allHandled = new TaskCompletionSource();
+// With no events in the selected stream there is nothing to wait for.
+if (expected == 0)
+{
+    allHandled.TrySetResult();
+}
 
 await pump.OnMessage(message =>
 {
     var type = detection.DetectType(new MessageProcessingContext(message), registry);
+    if (type is null)
+    {
+        Interlocked.Increment(ref unknown);
+    }
+
     Console.WriteLine(
         $"{message.Headers["MessageHandler.Type"]} {type?.Name ?? "(unknown)"} {Encoding.UTF8.GetString(message.Body)}");
     return Task.CompletedTask;
 });
 await pump.OnCompletion(() =>
 {
-    // If the stream has no events, expected stays zero, Increment never returns it, and the run
-    // waits the full five seconds.
+    // A stream without events is already settled before the pump starts, so this only fires for a
+    // non-empty one.
     if (Interlocked.Increment(ref handled) == expected)
     {
         allHandled.TrySetResult();
@@ -75,13 +100,24 @@
 
 using var cancellation = new CancellationTokenSource();
 await pump.Start(cancellation.Token);
-await Task.WhenAny(allHandled.Task, Task.Delay(TimeSpan.FromSeconds(5)));
+await Task.WhenAny(allHandled.Task, Task.Delay(timeout));
 cancellation.Cancel();
 await pump.Stop();
 
 var checkpoint = await source.GetCheckpointStore().Load(streamType, owner);
 // A stream that was never checkpointed prints DateTimeOffset.MinValue, the store's default.
 Console.WriteLine($"checkpoint {checkpoint.Owner} {checkpoint.Offset:O}");
+// Completions may still arrive between the timeout and Stop, so the count decides the outcome.
+var handledCount = Volatile.Read(ref handled);
+Console.WriteLine($"handled {handledCount} of {expected}, {Volatile.Read(ref unknown)} of unknown type");
+if (handledCount < expected)
+{
+    Console.Error.WriteLine(
+        $"timed out after {timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture)} seconds with {expected - handledCount} events of {streamType} unhandled");
+    return 1;
+}
+
+return 0;
 
 /// <summary>
 /// The registry keys types by class name, so these match events whose type is named OrderPlaced or
